Resolving a PdfSpec keyword and turning a path or URL into a location both do far more work than the answer needs. Every keyword lookup runs a regular expression over the whole keyword list and builds a fresh list of strings, even when the keyword is valid. Every plain file path goes through pattern matching just to learn that it has no scheme, and drive paths go through it twice. Batch conversions repeat this for each document, base address and stylesheet. Make the ordinary cases cheap, with the same accepted inputs, results, exceptions and message texts as today.

PdfSpecFor first rules out the essential keywords, then asks PdfSpec.ListKeywords() for a string of quoted names. It runs a regular expression over all of it, copies each captured group into a new string and gathers those in a list, and only then looks for the caller's keyword. The list has a second use, the text of the ArgumentException, but a valid keyword never gets that far. So the successful call pays for match objects, substrings and a list that serve only the failing one.

ToUrl has a similar imbalance. It tests the input for a scheme with one expression and, if that matches, tests for a drive letter with another. An input without any colon cannot have a scheme, yet it still goes through the expression engine. A drive path is the worst case, since it satisfies the first test and needs the second to be turned back. PD4ML calls ToUrl for the location it loads, for the base address when there is one, and for stylesheets, so a batch run probably goes through it several times per document.

For the keywords I walk the quotes in the string directly and compare each quoted stretch in place, ignoring case, without creating a substring. The expression and the list move into the failing branch, where the message still needs them. Keeping a parsed list between calls would also avoid the work, but it assumes that ListKeywords() always returns the same text, which I would have to check first. Scanning what it returns each time needs no such assumption.

A shorter way would be to search the string for the keyword wrapped in quotes, but that accepts wrong input. In "'1.4', 'pdfa1b', " the separator between the two names also sits between two quotes, so a keyword consisting of a comma and a space would be found. The scan therefore has to consume quotes in pairs, as the expression does. It also has to copy how the expression treats two adjacent quotes: it captures nothing there, and the second quote may open the next name. An empty keyword must never match such a pair, hence the check that the length is above zero.

Take the keyword "PDFA1B" with that same list. Today both names are extracted as strings, the second equals the keyword when case is ignored, and GetInstance receives "PDFA1B". With the scan, the first pair has length 3 and is skipped on length alone, the second has length 6 and compares equal, and GetInstance receives the same "PDFA1B". For "9.9" the scan finds nothing, the names are extracted as they are now, and the message lists 1.4 and pdfa1b in the same order.

For locations I look for the first colon before anything else. With "docs/a.html" there is none, so the answer is a file path with no expression run, where today one runs and fails. With "C:\x" the colon is at index 1 and a backslash follows, so plain character checks settle it, where today two expressions run and both match. With "https:" at the front, the scheme expression still decides, but the drive expression no longer follows it.

I keep that scheme expression instead of writing the character classes out by hand. It ignores case under the current culture's rules, so a few characters outside ASCII can count as letters, and a handwritten ASCII loop would quietly classify those differently. For the same reason the drive shortcut applies only when the first character is ASCII. A null input also has to go on to the expression, because that is what throws ArgumentNullException today, while asking null for a colon would throw something else.

Tests should pin the classification and not the speed. For keywords that means a match in different casing, an unknown name with its full message, the empty string, and the comma and space case. For locations it means a relative path, "C:\x", "C:/x", "C:x", which counts as a scheme today and must continue to, a path with a colon after a slash, an input starting with a colon, and null.

@@ -39,16 +39,38 @@
             {
                 return null;
             }
-            // Collects the quoted keywords; for "'1.4', 'pdfa1b', " it yields 1.4 and pdfa1b.
-            var known = System.Text.RegularExpressions.Regex.Matches(PdfSpec.ListKeywords() ?? "4.2.0", "'([^']+)'")
-                .Select(m => m.Groups[1].Value).ToList();
+            string keywords = PdfSpec.ListKeywords() ?? "4.2.0";
             // Compares case-insensitively, so "PDFA1B" is accepted as pdfa1b.
-            if (!known.Any(k => k.Equals(keyword, System.StringComparison.OrdinalIgnoreCase)))
+            if (!IsListed(keywords, keyword))
             {
+                // Only the message needs the names; for "'1.4', 'pdfa1b', " this yields 1.4 and pdfa1b.
+                var known = System.Text.RegularExpressions.Regex.Matches(keywords, "'([^']+)'")
+                    .Select(m => m.Groups[1].Value).ToList();
                 throw new System.ArgumentException($"unknown PdfSpec keyword '{keyword}'. Known: " + string.Join(", ", known), "keyword");
             }
             // Passes the keyword with the caller's casing, not the matched casing.
             return PdfSpec.GetInstance(keyword);
+        }
+
+        /// <summary>
+        /// Tells whether `keyword` is one of the quoted names in `keywords`, ignoring case.
+        /// </summary>
+        static bool IsListed(string keywords, string keyword)
+        {
+            int open = keywords.IndexOf('\'');
+            int close;
+            while (open >= 0 && (close = keywords.IndexOf('\'', open + 1)) >= 0)
+            {
+                int length = close - open - 1;
+                if (length > 0 && length == keyword.Length
+                    && string.Compare(keywords, open + 1, keyword, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+                // An empty pair holds no name; its second quote may open the next one.
+                open = length == 0 ? close : keywords.IndexOf('\'', close + 1);
+            }
+            return false;
         }
 
         /// <summary>
@@ -57,15 +79,31 @@
         /// </summary>
         internal static Java.Net.URL ToUrl(string pathOrUrl)
         {
-            // The second test excludes drive paths such as "C:\x" or "C:/x", whose single letter
-            // and colon would otherwise pass as a scheme.
-            if (System.Text.RegularExpressions.Regex.IsMatch(pathOrUrl, @"^[a-zA-Z][a-zA-Z0-9+.\-]*:", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                && !System.Text.RegularExpressions.Regex.IsMatch(pathOrUrl, @"^[A-Za-z]:[\\/]"))
+            if (HasScheme(pathOrUrl))
             {
                 return global::A.A.bhb(() => new Java.Net.URL(pathOrUrl));
             }
             // Relative paths are resolved against the process's current directory.
             return new Java.Io.File(System.IO.Path.GetFullPath(pathOrUrl)).ToURI().ToURL();
         }
+
+        /// <summary>
+        /// Tells whether the input starts with a scheme. Drive paths such as "C:\x" or "C:/x" do
+        /// not count, although their single letter and colon look like one.
+        /// </summary>
+        static bool HasScheme(string pathOrUrl)
+        {
+            // Null goes on to the regex, which throws ArgumentNullException for it.
+            if (pathOrUrl != null)
+            {
+                int colon = pathOrUrl.IndexOf(':');
+                if (colon < 1 || (colon == 1 && pathOrUrl[0] < 128 && pathOrUrl.Length > 2
+                    && (pathOrUrl[2] == '\\' || pathOrUrl[2] == '/')))
+                {
+                    return false;
+                }
+            }
+            return System.Text.RegularExpressions.Regex.IsMatch(pathOrUrl, @"^[a-zA-Z][a-zA-Z0-9+.\-]*:", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
     }
 }
